When a tower is being placed there is no way to back out. The tower keeps following the mouse until the player finds a free spot and presses Cam1. Every tower shows its red box the whole time. Pressing Escape during placement should drop the unplaced tower and return the game to its normal state.

Right now `Update` does three things on every frame. It turns the tower toward the camera, snaps it to the ground hit under the mouse, and calls `Finish` only when `obstacleCount` is 0 and "Cam1" is pressed. No other input leaves placement mode. `Start` has already set `TowerBehavior.s_showRedBox` to true, so every tower shows its red box until placement ends. A player who picks the wrong tower, or can't find a free spot, has no way out. The component is probably added from the command GUI whenever a tower is chosen, so this happens in normal play.

Cancelling is simpler than finishing. `Finish` enables `TowerBehavior`, updates the A* graph with the collider bounds, regenerates creep paths and removes the notifier. None of that has happened yet during placement, so there is nothing to undo in navigation. A cancel only needs to clear `TowerBehavior.s_showRedBox` and destroy the whole game object, which also takes this component and the `TowerColliderNotifier` with it. Routing the cancel through `Finish` and then destroying the object would touch the graph and creep paths for a tower that never existed, so I keep it as a separate private method. I use `KeyCode.Escape` through `Input.GetKeyDown` rather than a new input axis, so the project's input settings don't need a new entry.

`Destroy` takes effect at the end of the frame. After cancelling, `Update` has to return at once so the Cam1 check cannot call `Finish` on the same frame. The cancel check also has to run whatever `obstacleCount` is, because backing out of a blocked spot is the main use. Whether the tower's cost is charged when it is created, and so would be lost on cancel, still has to be checked in the GUI code. I am leaving that alone. A test should pin that after Escape the tower object is gone and `s_showRedBox` is false. It should also confirm that the Cam1 path still leaves the tower in place without a `PlaceableTower`, which the level tests already assert.

Example: `obstacleCount` is 2 and Escape is pressed. Today nothing happens and the red box stays. With the change, the tower is destroyed and red boxes on other towers hide. With `obstacleCount` at 0 and Cam1 pressed, both versions place the tower as before.

@@ -28,6 +28,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape backs out of placement and throws the unplaced tower away.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+			return;
+		}
 		// Make it rotate towards the camera all the time, since different camera angles will give unique looks
         transform.rotation = Quaternion.Euler( 0, Camera.main.transform.rotation.eulerAngles.y, 0 );
         // Move the tower to where the mouse are positioned, snapping to terrain height.
@@ -70,6 +75,13 @@
         }
     }
 
+    private void Cancel() {
+        // Nothing has touched the navigation graph or creep paths yet, so there is nothing to undo there.
+        TowerBehavior.s_showRedBox = false;
+        // Destroys the unplaced tower together with this component and the notifier.
+        Destroy(gameObject);
+    }
+
     private void Finish() {
         gameObject.GetComponent<TowerBehavior>().enabled = true;
         // Enable this bounds as navigation obstacle
